The state and old state on a device state event can be replaced while the event is being handled. Once that happens, the values the event was raised with are gone, and the state-changed flag still answers for the old state given at construction. A later handler cannot tell that it is looking at adjusted values.

Handlers should be able to read the states the event was raised with, see whether the current ones differ from them, ask whether an old state is present right now, and put both states back. Everything existing handlers read or assign today must keep working as it does.

The event arguments carry two states, `State` and `OldState`, and both have public setters that write straight into the only fields holding them. The constructor copies its arguments into `_state` and `_oldState` and nothing else remembers them. The moment somebody assigns either property, the value the event was raised with is lost to everyone who reads the object afterwards.

The second half of the problem is the flag. The constructor passes `oldState != null` to the base, so `StateChanged` is settled once. The comments already admit it: setting `OldState` later does not update the flag, and changing `State` leaves it at its construction value. A handler can therefore hold an event whose flag says one thing and whose `OldState` says another, with no means of noticing.

This matters because an event argument object is normally one instance passed along to every subscriber. Code in the program decides on `StateChanged` and then feeds `State` into a camera performance counter, and the multicast handling pushes `State` into a status object. If an earlier handler has adjusted the state, such code takes the adjusted value in good faith. That may well be intended, but it should at least be possible to find out.

The obvious tightening would be to drop the setters and make the object immutable. I am not doing that. The setters are there as a deliberate part of the class, with comments explaining what they do, and some other code probably assigns through them. Removing them would break that code, and the need here is to know what was reported, not to forbid adjustments.

Another route would be to make `StateChanged` follow `OldState`. That property belongs to the base class, and I would have to check whether it can be overridden at all. Hiding it with a new member of the same name would be worse, because code holding the base type would get one answer and code holding this type another. It would also alter what present handlers get from the flag. So the flag stays a statement about construction, and a separate property, `HasOldState`, answers for the present moment with the same null comparison the constructor uses.

For the lost values I keep two more fields, `_reportedState` and `_reportedOldState`, set in the constructor from the same parameters and marked `readonly`, so no setter can ever reach them. They are exposed through getter-only properties, `ReportedState` and `ReportedOldState`. A handler that wants the untouched transition reads those, and a handler that wants whatever the earlier ones agreed on goes on reading `State` and `OldState`.

On top of that, `IsAdjusted` says whether either current state differs from its reported counterpart. I compute it on demand instead of setting a marker in the setters. A marker would stay raised after somebody assigned the reported value back, and it would mean giving the setters a second duty. The comparison uses the static `object.Equals`, which copes with null on either side and respects whatever equality `DeviceState` defines. If that type defines none, this comes down to comparing references, so a separate but identical instance would count as an adjustment. Whether it overrides equality still has to be checked, and the answer only shifts that one corner.

`RestoreReportedStates` puts both states back together. A caller could do it with two assignments, but restoring just one leaves a mixed pair that never described a real transition, so a single operation is the safer thing to offer. After it runs, `HasOldState` agrees with `StateChanged` again, because both then answer for the old state given at construction.

Take an event built with state B and old state A. Today, if a handler assigns C to `State`, the object holds C and A, and B cannot be recovered from it. With the new members, `State` still returns C, but `ReportedState` returns B and `IsAdjusted` is true, provided C and B are not equal. Restoring brings `State` back to B, and `IsAdjusted` returns to false.

Now take an event built with state B and a null old state. The base receives false, so `StateChanged` is false. If a handler then assigns A to `OldState`, the flag stays false today and nothing else hints at the mismatch. Afterwards the flag is still false, as existing handlers expect, while `HasOldState` is true, `ReportedOldState` is null and `IsAdjusted` is true. Null states need no special treatment anywhere: they are stored as given, and restoring simply writes the null back.

There is one limit I accept. The reported fields hold the same `DeviceState` objects that were passed in, not copies. If that type can be modified in place, a handler that alters the object itself changes the reported view as well, and `IsAdjusted` stays false. Copying would require knowledge of the type that this class does not have, and the gap being closed is replacement through the setters. The comments on those setters need to say what is preserved, so I extend them along with the class summary and the parameter descriptions.

Tests should pin down that a fresh event has reported states identical to the current ones and is not adjusted, with and without an old state. They should then assign each property separately and check that the reported value survives, that `IsAdjusted` becomes true, and that `StateChanged` does not move. A further case should assign null to `OldState` on an event raised with one, expecting `HasOldState` to be false. The last should adjust both states, restore, and expect the original pair, including when the original old state is null.

@@ -9,7 +9,8 @@
 namespace VideoOS.Recorder
 {
   /// <summary>
-  /// DeviceStateChanged class.
+  /// Describes a change of device state. State and OldState can be adjusted while the event is
+  /// handled; the states the event was raised with stay available next to them.
   /// </summary>
   internal sealed class DeviceStateChangedEventArgs : StateChangedEventArgs
   {
@@ -31,6 +32,14 @@
     /// The device name.
     /// </summary>
     private string _deviceName;
+    /// <summary>
+    /// The device state the event was raised with.
+    /// </summary>
+    private readonly DeviceState _reportedState;
+    /// <summary>
+    /// The device old state the event was raised with.
+    /// </summary>
+    private readonly DeviceState _reportedOldState;
 
     #endregion
 
@@ -42,8 +51,8 @@
     /// <param name="deviceID">The device id.</param>
     /// <param name="deviceType">The device type.</param>
     /// <param name="deviceName">The device name.</param>
-    /// <param name="state">The device state.</param>
-    /// <param name="oldState">The device old state.</param>
+    /// <param name="state">The device state, also kept as the reported state.</param>
+    /// <param name="oldState">The device old state, also kept as the reported old state.</param>
     public DeviceStateChangedEventArgs
       (Guid deviceID, string deviceType, string deviceName, DeviceState state, DeviceState oldState):
       base(deviceID, oldState != null)
@@ -52,9 +61,12 @@
       _deviceType = deviceType;
       _state = state;
       // A null old state made the base record StateChanged as false. Setting OldState later does
-      // not update that flag.
+      // not update that flag; HasOldState follows the current value instead.
       _oldState = oldState;
       _deviceName = deviceName;
+      // The setters never touch these two, so they outlive any adjustment made by a handler.
+      _reportedState = state;
+      _reportedOldState = oldState;
     }
 
     #endregion
@@ -90,16 +102,26 @@
     }
 
     /// <summary>
-    /// Gets or sets the device state.
+    /// Gets or sets the device state. An assigned value is seen by every handler that reads the
+    /// state afterwards.
     /// </summary>
     public DeviceState State
     {
       [DebuggerStepThrough]
       get { return _state; }
-      // The setter can change the state after the event is raised; StateChanged keeps the value it
-      // was given at construction.
+      // The setter can change the state after the event is raised; StateChanged and ReportedState
+      // keep the values they were given at construction.
       [DebuggerStepThrough]
       set { _state = value; }
+    }
+
+    /// <summary>
+    /// Gets the device state the event was raised with, whatever State holds now.
+    /// </summary>
+    public DeviceState ReportedState
+    {
+      [DebuggerStepThrough]
+      get { return _reportedState; }
     }
 
     /// <summary>
@@ -113,6 +135,51 @@
       set { _oldState = value; }
     }
 
+    /// <summary>
+    /// Gets the device old state the event was raised with, whatever OldState holds now.
+    /// </summary>
+    public DeviceState ReportedOldState
+    {
+      [DebuggerStepThrough]
+      get { return _reportedOldState; }
+    }
+
+    /// <summary>
+    /// Gets whether an old state is present right now. Unlike StateChanged, this follows OldState
+    /// when it is assigned after construction.
+    /// </summary>
+    public bool HasOldState
+    {
+      [DebuggerStepThrough]
+      get { return _oldState != null; }
+    }
+
+    /// <summary>
+    /// Gets whether State or OldState differs from the value the event was raised with.
+    /// </summary>
+    public bool IsAdjusted
+    {
+      get
+      {
+        return !object.Equals(_state, _reportedState)
+          || !object.Equals(_oldState, _reportedOldState);
+      }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Puts State and OldState back to the values the event was raised with.
+    /// </summary>
+    public void RestoreReportedStates()
+    {
+      // Both are restored together, so the pair always describes the reported transition.
+      _state = _reportedState;
+      _oldState = _reportedOldState;
+    }
+
     #endregion
   }
 }
